When a trident does not swing, swings oddly or drops the passenger it has pinned, nothing tells a developer why. Crowd checks pass silently, and a release looks the same whether the holder was hit, knocked out or flying, or a ragdoll cleared the location. Please make it possible to follow this in the Unity console: the result of each crowd check with the numbers behind it, what was caught, and when and why it was released. It should be off by default and switchable per trident in the inspector, with gameplay unchanged either way.

The trident makes two decisions that are hard to follow from outside: whether the crowd is dense enough to attack, and when to let go of the passenger it holds. The crowd check compares colliders.Count with attackThreshold and either attacks or does nothing, leaving no trace of the count. The release is worse, because the holder being hit, the holder being knocked out, the ragdoll event and the check in Update all end in the same parameterless UncatchPassenger. By the time it runs, the cause is already lost.

So the cause has to be recorded where it is known, at the place that asks for the release. I give UncatchPassenger a reason argument and let each source pass its own short text. The alternative is to work out the cause inside the method from _holder.IsFlying and _holder.IsKnockedOut, but that would only be a guess: a holder who is hit may well be flying by then, and the ragdoll event leaves no mark on the holder at all. The method is private, so its signature is free to change, and the event subscriptions become small lambdas that take no arguments, just as the method does now.

The ragdoll event deserves more than a fixed text. CatchPassenger subscribes to OnLocationToCopyNullified on every catch, and that handler stays in place after the release. A passenger caught earlier can therefore raise the event while another one is held, and the present code releases the current one without a hint. Since the lambda captures the passenger it was made for, it can compare that with _caughtPassenger and say which case applies. I leave the subscription itself alone: removing it would alter when passengers are released, which is a gameplay decision and not a matter of diagnostics.

The crowd check has a similar quiet corner. Activate ignores a call while a swing is still running, yet the charge is taken and _lastAttackTime is set regardless. If the cooldown is configured shorter than the swing, charges vanish with no visible attack. To tell this apart I have to read _isActivated before Activate is called, because afterwards it would probably be true in both cases. The message is written after the charge has been taken, so it shows what is really left.

Take attackThreshold 2, nearbyRadius 2 and three charges out of three. With two colliders nearby, the present code skips the attack and says nothing; the new message reports 2 colliders within 2, more than 2 needed, no attack, 3/3 charges left. With three colliders, the present code attacks and is equally silent, while the new one reports 3 colliders, attack and 2/3 charges left. The strict comparison is a likely source of confusion when tuning, so the wording says "more than" explicitly.

For a catch I report the passenger, the bone, its distance from catchPassengerLocation and whether the passenger was already knocked out. The distance is measured before LocationToCopy is assigned, since pinning the bone would probably make it meaningless. Storing Time.time at the catch lets the release state how long the hold lasted, which helps separate an immediate drop from one several seconds later. The release message sits after the guard for an empty trident, so calls with nothing to release stay silent, including those Update makes while the holder is flying.

Volume and cost matter because many passengers may carry tridents and each runs its own checks. The switch is a serialized bool that is false unless somebody ticks it, so existing prefabs stay quiet. The flag is tested at each call site and not inside the helper, so the messages are not even built when it is off. Each message names the holder and passes the component as context, so clicking it in the console leads to the right trident. AdditionalTridentFactory obtains the component through GetComponent, and that is unaffected.

A play mode test should pin down that nothing is written with the switch off, and that with it on, a count equal to the threshold reports no attack while one more reports an attack with one charge fewer. It should also check that each release source yields its own reason, including the event from an earlier catch, and that the passenger is released on the same occasions with the switch on or off.

@@ -62,16 +62,22 @@
         /// a knock-out this trident caused.
         /// </summary>
         private bool _caughtPassengerWasKnockedOut;
+        private float _caughtTime;
+
+        /// <summary>
+        /// Writes this trident's crowd checks, catches and releases to the console.
+        /// </summary>
+        [SerializeField] private bool logDiagnostics;
 
         private void Start()
         {
             _availableAttacks = maxAttacks;
-            _holder.OnGettingHit += UncatchPassenger;
+            _holder.OnGettingHit += () => UncatchPassenger("holder got hit");
             // This handler is added in Start, after the base knock-out handler from the Holder
             // setter. So the item is fully deactivated before the passenger is released.
             _holder.OnKnockedOut += _ =>
             {
-                UncatchPassenger();
+                UncatchPassenger("holder got knocked out");
             };
         }
 
@@ -155,20 +161,43 @@
             passengerFight.SetIsKnockedOut();
 
             var passengerRagdollController = _caughtPassenger.GetComponent<PassengerRagdollController>();
-            passengerRagdollController.OnLocationToCopyNullified += UncatchPassenger;
+            // The handler stays subscribed after a release, so a passenger caught earlier can also
+            // end the current catch. The reason tells the two cases apart.
+            passengerRagdollController.OnLocationToCopyNullified += () => UncatchPassenger(
+                passenger == _caughtPassenger
+                    ? "ragdoll cleared the location"
+                    : "ragdoll of an earlier catch cleared the location");
             // Picks the bone closest to catchPassengerLocation; First needs at least one ragdoll
             // bone, otherwise it throws.
             var bone = passengerRagdollController.RagdollBones.OrderBy(b =>
                 Vector3.Distance(b.transform.position, catchPassengerLocation.position)).First();
             _caughtBone = bone;
+            _caughtTime = Time.time;
+            if (logDiagnostics)
+            {
+                var distance = Vector3.Distance(bone.transform.position, catchPassengerLocation.position);
+                LogDiagnostic($"caught {passenger.name} by {bone.transform.name} at distance {distance:F2}, " +
+                              $"already knocked out: {_caughtPassengerWasKnockedOut}");
+            }
+
             _caughtBone.LocationToCopy = catchPassengerLocation;
         }
 
-        private void UncatchPassenger()
+        private void LogDiagnostic(string message)
+        {
+            Debug.Log($"[AdditionalTrident] {_holder.name}: {message}", this);
+        }
+
+        private void UncatchPassenger(string reason)
         {
             if (_caughtPassenger == null)
             {
                 return;
+            }
+
+            if (logDiagnostics)
+            {
+                LogDiagnostic($"released {_caughtPassenger.name} after {Time.time - _caughtTime:F2} s: {reason}");
             }
 
             _caughtBone.LocationToCopy = null;
@@ -222,7 +251,7 @@
             // caught passenger even while the trident cannot attack.
             if (_holder.IsFlying || _holder.IsKnockedOut)
             {
-                UncatchPassenger();
+                UncatchPassenger(_holder.IsFlying ? "holder is flying" : "holder is knocked out");
             }
 
             if (_holder.IsSitting || _holder.InInteraction || _holder.IsKnockedOut
@@ -245,12 +274,22 @@
                 // least three colliders on passengersMask within nearbyRadius. A passenger with
                 // several such colliders counts several times.
                 var colliders = Physics.OverlapSphere(transform.position, nearbyRadius, passengersMask).ToList();
+                // Activate ignores the call while a swing is running, yet the charge is still spent.
+                var swingRunning = _isActivated;
                 if (colliders.Count > attackThreshold)
                 {
                     Activate();
                     _availableAttacks -= 1;
                     _lastAttackTime = Time.time;
                 }
+
+                if (logDiagnostics)
+                {
+                    var outcome = colliders.Count <= attackThreshold ? "no attack"
+                        : swingRunning ? "charge spent during a running swing" : "attack";
+                    LogDiagnostic($"{colliders.Count} colliders within {nearbyRadius}, more than " +
+                                  $"{attackThreshold} needed: {outcome}, {_availableAttacks}/{maxAttacks} charges left");
+                }
             }
 
             base.Update();
